A quantity row holds the flock's head count, the offset and the entered quantity, but not how many animals of that type the event would leave. Anyone wanting that number must work it out themselves. Rows should offer it, correct for both additions and reductions, and keep it current as quantities are typed.

Availability carries Start, Offset, UseOffset and Change as plain values and draws no conclusion from them. The AnimalQty setter fills in Available.Change and announces only AnimalQty, so the resulting head count has to be derived by whoever reads the row. QtyIncreaseBar already does part of this itself: it takes Start, less Offset when UseOffset is set, and checks whether adding Change goes below zero. That is right for an event that adds sheep, but a reduction needs the signs the other way round, and nothing in Availability says so.

I put the arithmetic on Availability, next to the values it uses, and pass the direction in, because Availability does not know it. EventQty has Multiplier, so a read-only property there can supply it. The formula is Start plus the multiplier times the difference between Change and the offset that counts. Copying the bar's expression into the row would give wrong answers for sales and other reductions, while storing the result would add another value to keep in step. I leave the bar alone, since its own check still holds.

Take Start 40, Offset 10, UseOffset true and Change 15. Today the row offers just those four values. With the new members a reduction gives 35, because the 10 already taken are returned before 15 go, and an addition gives 45. With UseOffset false the same numbers give 25 and 55. I do not clamp at zero: Start 10, Offset 0 and Change 12 on a reduction gives -2, which tells the reader that the entry takes too many. Tests should pin down both directions, both UseOffset settings and a negative result.

The setter has to announce the new property after Available.Change is refreshed, otherwise a bound cell would keep the old figure. Listeners therefore get a second notification for each quantity set, and the owning list probably does one more refresh pass, which should be cheap for a handful of rows. Start and Offset remain plain properties, so changing them alone announces nothing; the figure reads correctly at once, but a bound view catches up at the next quantity change. A grid that builds its columns from public properties could also pick up an extra column, so I still have to check that the column ordering in frmExpand hides whatever it does not name.

@@ -94,6 +94,15 @@
         public int Offset { get; set; }
         public bool UseOffset { get; set; } = true;
         public int Change { get; set; }
+
+        /// <summary>
+        /// Head count once Change is applied: a multiplier of 1 adds it, -1 takes it away. Offset
+        /// is reversed first when UseOffset is set. Below zero means more is taken than there is.
+        /// </summary>
+        public int CountAfter(int multiplier)
+        {
+            return Start + multiplier * (Change - (UseOffset ? Offset : 0));
+        }
     }
 
     /// <summary>
@@ -142,11 +151,19 @@
                 animalQty = value;
                 Available.Change = CountRequest?.Invoke(this, new EventQtyListCountRequestArgs { SheepTypeId = TypeId }) ?? value;
                 NotifyPropertyChanged();
+                // Depends on Available.Change, which was refreshed above.
+                NotifyPropertyChanged(nameof(FlockAfter));
             }
         }
 
         public Availability Available { get; set; } = new Availability();
         public Availability Original { get; set; } = new Availability();
+
+        /// <summary>
+        /// Head count of this type that is left once the quantities in Available are applied.
+        /// </summary>
+        public int FlockAfter => Available.CountAfter(Multiplier);
+
         public decimal Price { get; set; }
         public int PriceShare { get; set; }
         public string LotNumber { get; set; } = string.Empty;
